The ADDM task filter keeps whatever is typed or pasted into it, including values that no task can have. An owner, name or analysis status with stray blanks around it is stored with the blanks, and one made only of blanks still looks like a real filter value. A task ID can be negative or fractional. Such filters probably just give an empty list with no explanation. Surrounding white space should be ignored in the three text values. A negative or fractional task ID should be refused with an out-of-range error, and 12.0 should be kept as plain 12. Zero, null, letter case and inner blanks should behave as now.

All four properties here, Owner, Name, TaskID and AnalysisStatus, have setters that copy the incoming value straight into a field, and getters that hand the same value back. Nothing between the two asks whether the value makes sense as a filter on ADDM tasks. The attributes on these properties suggest that they are shown to a user under a display name and then read back by internal name to build a filter, so whatever is typed probably travels unchanged into a comparison against the database.

For the text values the trouble is white space. If I set AnalysisStatus to " COMPLETED ", the present setter stores all eleven characters and the getter returns them, so a comparison with COMPLETED fails. If I set Owner to three blanks, the getter returns three blanks, which is not equal to an empty string, and code that tests for emptiness would probably take it as a filter that is set. With surrounding white space removed, the first gives "COMPLETED" and the second gives an empty string.

For TaskID the type is decimal, which is wider than what an ID can be. Today -5 and 12.5 are both stored as given, though neither can identify a task. There is a quieter case too: a decimal remembers its scale, so 12.0 is stored with one decimal place and turns into the text "12.0" under an invariant culture. It equals 12 as a number, but if the filter is compared or shown as text it no longer looks like the same ID. Truncating a whole value gives 12 with no decimal places, which settles that.

I treat the two kinds of bad input differently on purpose. Outer blanks have an obvious intended reading, so removing them quietly is helpful. A negative or fractional ID has none: rounding 12.5 to 12 or 13 would filter on a task nobody asked for, and falling back to zero could silently drop the filter. So the setter throws ArgumentOutOfRangeException for those. The check runs before the assignment, so the field keeps its previous value when the input is refused. I leave the message to the framework, because display names here are looked up by string keys and a hard-coded English sentence would sit badly beside them.

The setters are the right place, since each value then has one form however it is read later. Cleaning up in the getters would leave the raw value in the field, and the fields could then disagree with the properties. Changing TaskID to an integer type would rule out fractions at once, but it would alter the type that other code and the property's attributes probably rely on, so decimal stays. Two small private static helpers, one for text and one for the ID, keep the setters to a single line each and give the three text properties the same rule.

Some inputs must come through untouched. Null is stored as null today, and the text helper returns it as null rather than failing on Trim or turning it into an empty string. Zero passes the ID check, which matters because it is probably how an unset task ID is expressed. Letter case and blanks inside a value, as in "FATAL ERROR", are left alone. The one loss is that an owner or task name that truly begins or ends with a blank can no longer be matched exactly; I accept that, as such names are very unlikely and the stray blank is the ordinary case.

One thing still has to be checked: whether any code restores filter values from saved settings through TaskID. If a negative or fractional ID was ever saved, restoring it would now raise the exception. Such a filter could not have found a task, so I still prefer the refusal, but that path should cope with it.

A test should pin down both sides of the rule. For each text property, a padded value comes back without its outer blanks, a blank-only value comes back empty, and null comes back as null. For TaskID, 0 and 12 come back as they are, 12.0 comes back with the text "12", and -5 and 12.5 each throw while the value set before them is still returned.

@@ -39,7 +39,7 @@
         public string Owner
         {
             get { return m_vOwner; }
-            set { m_vOwner = value; }
+            set { m_vOwner = NormalizeFilterText(value); }
         }
         [OracleFilterPropertyInternalName("Name")]
         [OracleFilterProperty]
@@ -47,15 +47,19 @@
         public string Name
         {
             get { return m_vName; }
-            set { m_vName = value; }
+            set { m_vName = NormalizeFilterText(value); }
         }
+        /// <summary>
+        /// Only zero and positive whole numbers are accepted. Any other value is refused with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         [OracleFilterProperty]
         [OracleDisplayNameAttribute("StrProperty_ADDMTaskTaskID_DisplayName")]
         [OracleFilterPropertyInternalName("TaskID")]
         public decimal TaskID
         {
             get { return m_vTaskID; }
-            set { m_vTaskID = value; }
+            set { m_vTaskID = NormalizeTaskID(value); }
         }
         [OracleFilterPropertyInternalName("AnalysisStatus")]
         [OracleFilterProperty]
@@ -63,7 +67,41 @@
         public string AnalysisStatus
         {
             get { return m_vAnalysisStatus; }
-            set { m_vAnalysisStatus = value; }
+            set { m_vAnalysisStatus = NormalizeFilterText(value); }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Removes the white space around a text filter value, so that a value made only of
+        /// blanks becomes an empty string. A null is kept as it is.
+        /// </summary>
+        private static string NormalizeFilterText(string vText)
+        {
+            if (vText == null)
+            {
+                return null;
+            }
+
+            return vText.Trim();
+        }
+
+        /// <summary>
+        /// Refuses a negative or fractional task ID, and drops the decimal places of a whole one,
+        /// so that 12.0 is kept as 12.
+        /// </summary>
+        private static decimal NormalizeTaskID(decimal vTaskID)
+        {
+            decimal vWholeTaskID = Decimal.Truncate(vTaskID);
+
+            if (vTaskID < 0 || vTaskID != vWholeTaskID)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return vWholeTaskID;
         }
 
         #endregion
